The replicated oriented presentation can only be published as a single vector. A Vector3 fixes one axis, but not the twist about it, so remote peers cannot recover the owner's full visual orientation. The presentation dependencies should also declare the ZDO members that read and write a quaternion under a string key. The whole rotation can then be replicated alongside the existing frame and expiry, and checked and resolved like the other ZDO members.

The file declares every game member the oriented presentation relies on. Each one is a MethodDependency or PropertyDependency built through Declare.Method or Declare.Property, with an id, a purpose, the assembly, type and member names, and the parameter or property types as strings. The ZDO section has two read/write pairs. GetEnd and SetEnd use GetLong and Set(string, long) for the expiry. GetVector and SetVector use GetVec3 and Set(string, Vector3) for what the purposes call the oriented visual frame. Nothing in the file lets a rotation be stored on or read from a ZDO, so a direction vector is all the presentation can publish.

That is the gap. One Vector3 can carry an up or forward axis, but the roll about that axis is lost. If the owner's visual points its up axis along (0, 0, 1), a remote peer reading that vector still cannot tell which way the figure faces around it. A quaternion removes the ambiguity. The game's ZDO already has GetQuaternion(string, Quaternion) and a Set(string, Quaternion) overload next to the Vector3 and long ones, so what is missing is only the declaration.

I could widen the frame into two vectors, reusing GetVec3 and Set(string, Vector3) under a second key. That would keep the member list unchanged. But it would spread one orientation across two keys that could fall out of step, and it would make the presentation rebuild a rotation from two axes. A dedicated pair that mirrors the existing ones is simpler and fits how the file is laid out: GetRotation as "surface.get-rotation" on ZDO.GetQuaternion with ["string", "UnityEngine.Quaternion"] returning UnityEngine.Quaternion, and SetRotation as "surface.set-rotation" on ZDO.Set with the same parameters returning void. Both use the shared Required array, as the other ZDO entries do.

The overload matters. Three entries will now name ZDO.Set, and only the parameter strings tell them apart. With ["string", "long"] the long writer is chosen, with ["string", "UnityEngine.Vector3"] the vector writer, and with ["string", "UnityEngine.Quaternion"] the new one. The type names must be written in full with their namespace, as the Vector3 entries are. The existing ids and field names stay untouched, so anything that looks them up keeps working. Because the new entries need OrientedPresentation as required, the registry will probably treat a missing GetQuaternion the same way it treats any other missing required member of that service. That matches how the frame pair is treated today.

Two comments describe the pairs and would become incomplete. The file header lists the ZDO pairings and should name the quaternion pair. The GetEnd summary says the expiry entries differ from "the vector pair" only in value type, and it should now mention the rotation pair too. The new pair gets its own summary explaining why it exists and that its Set is another overload of the same ZDO.Set.

A test should resolve both new dependencies against the game assembly. It should assert that SetRotation binds to the Quaternion overload of ZDO.Set rather than the Vector3 or long one, and that GetRotation's return type is UnityEngine.Quaternion. It should also confirm that the ids "surface.get-rotation" and "surface.set-rotation" do not collide with any existing id.

@@ -2,7 +2,8 @@
  * Declares the camera, visual, head, tilt, clock and ZDO members behind the oriented presentation.
  * Most entries share the Required array naming only OrientedPresentation, while the clock and the
  * ZNet instance also list other services. The ZDO entries pair up: GetLong with Set(string, long)
- * for the expiry, and GetVec3 with Set(string, Vector3) for the frame.
+ * for the expiry, GetVec3 with Set(string, Vector3) for the frame, and GetQuaternion with
+ * Set(string, Quaternion) for the frame's full rotation.
  */
 using UnityEngine;
 
@@ -42,10 +43,17 @@
     ]);
     /// <summary>
     /// Both expiry entries use a string key with a long value; GetEnd and SetEnd differ from the
-    /// vector pair only in that value type.
+    /// vector and rotation pairs only in that value type.
     /// </summary>
     internal static readonly MethodDependency GetEnd = Declare.Method("surface.get-end", "Read the presentation expiry.", "assembly_valheim", "ZDO", "GetLong", Scope.Instance, returns: "long", ["string", "long"], Required);
     internal static readonly MethodDependency SetEnd = Declare.Method("surface.set-end", "Publish presentation expiry.", "assembly_valheim", "ZDO", "Set", Scope.Instance, returns: "void", ["string", "long"], Required);
     internal static readonly MethodDependency GetVector = Declare.Method("surface.get-vector", "Read the owner's oriented visual frame.", "assembly_valheim", "ZDO", "GetVec3", Scope.Instance, returns: "UnityEngine.Vector3", ["string", "UnityEngine.Vector3"], Required);
     internal static readonly MethodDependency SetVector = Declare.Method("surface.set-vector", "Publish the oriented visual frame.", "assembly_valheim", "ZDO", "Set", Scope.Instance, returns: "void", ["string", "UnityEngine.Vector3"], Required);
+    /// <summary>
+    /// A single Vector3 fixes one axis of the frame but not the twist about it; this pair carries the
+    /// whole rotation and differs from the vector pair only in its value type. Set(string, Quaternion)
+    /// is another overload of the same ZDO.Set that the expiry and vector writers name.
+    /// </summary>
+    internal static readonly MethodDependency GetRotation = Declare.Method("surface.get-rotation", "Read the owner's oriented visual rotation.", "assembly_valheim", "ZDO", "GetQuaternion", Scope.Instance, returns: "UnityEngine.Quaternion", ["string", "UnityEngine.Quaternion"], Required);
+    internal static readonly MethodDependency SetRotation = Declare.Method("surface.set-rotation", "Publish the oriented visual rotation.", "assembly_valheim", "ZDO", "Set", Scope.Instance, returns: "void", ["string", "UnityEngine.Quaternion"], Required);
 }
